The depth-texture bookkeeping in VolumeFogManager is harder to follow than its job warrants. Open tests a switch that is always on and passes along a mode that never varies. Open and Close both ask whether a fog is tracked before adding or removing it, although the set already settles that. Choosing the camera is tangled up with changing it, using the remembered camera as scratch space. Simplify this so each rule appears once and camera choice reads separately. Behaviour must stay exactly the same for callers of Instance, Open and Close, including which camera is chosen.

The class has a small job: hold a set of open fogs, and when the first one arrives, choose a camera and turn on a depth texture mode for it. The lines that do this carry several checks that can only go one way, plus one method that does two things. Nothing gives a wrong result today. The cost is that a reader has to prove each of those checks idle before trusting a change to the part that matters, which is the camera choice.

The clearest idle check is `enable`. It is a private field set to true, and its only use is the condition in Open, where `set.Count == 0 && enable` always equals `set.Count == 0`. It looks like a feature switch, but no caller can reach it. Dropping it leaves the real rule, that only the first fog changes the camera, standing alone under the comment that already says so.

`mode` is similar. It is a private field holding `DepthTextureMode.Depth`, and Open hands it to SetCameraMode, whose parameter has the same name and hides the field. There is one call and one value, so the parameter suggests a choice that does not exist. I want `mode` to be a constant and SetCameraMode to take no argument. Keeping the name means the line that combines it with the old flags still reads as it does and now refers to the constant directly.

The set handling repeats work that `HashSet` does itself. `Add` leaves the set alone and returns false when the element is present, and `Remove` does nothing when it is absent. If fog X is opened twice, the present code adds it on the first call and skips the add on the second, leaving a count of 1. A bare `set.Add(fog)` also leaves a count of 1. The comment about a fog opened twice being stored once stays true, so I keep it above the single call.

Close follows the same reasoning. With X tracked, both forms remove it, and the emptiness check that follows sees 0. With an untracked fog Y while X is open, the present code skips the removal and the new one calls `Remove` to no effect, so the count is 1 either way. The emptiness check has to remain outside any test of whether something was removed, because that is how it stands now and I have no reason to alter when it runs.

The larger piece is SetCameraMode. It fetches the camera array, returns early if there is nothing in it, walks it while using the `curCamera` field as the running best candidate, and then saves and changes that camera's mode. Using the field as the running candidate is the awkward part: the selection is only right if `curCamera` is null on entry, and nothing in the method says so. I would move the selection into a private static method that returns a camera or null, with a local variable for the candidate, and let SetCameraMode assign the result and stop if there is none.

That swap is safe only if the field really does count as null whenever selection begins. It starts out null, and the reset code sets it back to null when it releases a camera. The one remaining case is a camera destroyed while fogs are open: the field may still hold the dead reference, but Unity's overloaded equality treats a destroyed object as null, so the present loop replaces it with the first live camera anyway. A local starting at null gives the same candidate at every step.

The choice itself needs care. Take three enabled cameras in order: A with depth 0, B with depth 5, and C, which is `Camera.main`, with depth -1. Today the loop holds A, then B, then meets C and breaks, so C is chosen. The new method holds the same candidates and returns C at the same point. If no camera is the main one and A and B both have depth 2, the comparison is strictly greater in both versions, so A, the earlier one, is kept.

I considered simply returning `Camera.main` when it exists and scanning by depth only otherwise. That is shorter, but it rests on the main camera always being a member of `Camera.allCameras`. That is probably so, since both concern enabled cameras, yet the present loop only accepts the main camera when it finds it in the array. Keeping the comparison inside the loop preserves that without having to argue it. Reading `Camera.main` once before the loop is enough, because nothing in the loop can change it.

The explicit null and length test on the array can go. `Camera.allCameras` returns an array, empty when no camera is enabled, and looping over an empty array falls through to returning null. SetCameraMode then returns before touching any mode, as it does now. Open still stores the fog in that case, so a later second fog does not trigger another search. That is an existing limit, and fixing it would be a behaviour change that does not belong here. The `Instance` getter can also collapse to one null-coalescing expression; the manager is a plain class, not a Unity object, so `??` is equivalent to the present null check and creation stays lazy.

On the outside nothing moves: VolumeFog passes itself to Open and Close through `Instance`, and those signatures are untouched. Tests worth having would open one fog twice and close it once, expecting the camera's original mode back; close a fog that was never opened while another stays open, expecting no change; and check the choice with a main camera of lower depth, with tied depths and no main camera, and with no cameras at all.

@@ -17,42 +17,30 @@
         {
             get
             {
-                if(instance == null)
-                {
-                    instance = new VolumeFogManager();
-                }
-
-                return instance;
+                return instance ?? (instance = new VolumeFogManager());
             }
         }
 
         HashSet<VolumeFog> set = new HashSet<VolumeFog>();
-        private DepthTextureMode mode = DepthTextureMode.Depth;
+        private const DepthTextureMode mode = DepthTextureMode.Depth;
         private DepthTextureMode oldMode;
-        private bool enable = true;
         private Camera curCamera;
 
         public void Open(VolumeFog fog)
         {
             // Only the first fog changes the camera.
-            if(set.Count == 0 && enable)
+            if(set.Count == 0)
             {
-                SetCameraMode(mode);
+                SetCameraMode();
             }
 
             // A fog opened twice is stored once, so one Close removes it.
-            if(!set.Contains(fog))
-            {
-                set.Add(fog);
-            }
+            set.Add(fog);
         }
 
         public void Close(VolumeFog fog)
         {
-            if(set.Contains(fog))
-            {
-                set.Remove(fog);
-            }
+            set.Remove(fog);
 
             if(set.Count == 0)
             {
@@ -60,26 +48,11 @@
             }
         }
 
-        private void SetCameraMode(DepthTextureMode mode)
+        private void SetCameraMode()
         {
-            var cameras = Camera.allCameras;
-            if(cameras == null || cameras.Length < 1)
+            curCamera = FindCamera();
+            if(!curCamera)
                 return;
-
-            for (int i = 0; i < cameras.Length; i++)
-            {
-                // Camera.main wins wherever it appears, since the loop stops on it; otherwise the
-                // camera with the highest depth is used.
-                if(cameras[i] == Camera.main)
-                {
-                    curCamera = cameras[i];
-                    break;
-                }
-                else if(curCamera == null || cameras[i].depth > curCamera.depth)
-                {
-                    curCamera = cameras[i];
-                }
-            }
 
             oldMode = curCamera.depthTextureMode;
             // OR keeps the existing flags; for example, DepthNormals becomes DepthNormals plus
@@ -95,5 +68,26 @@
                 curCamera = null;
             }
         }
+
+        // Camera.main wins wherever it appears, since the loop stops on it; otherwise the camera
+        // with the highest depth is used, the earlier one on a tie. Null if no camera is enabled.
+        private static Camera FindCamera()
+        {
+            var mainCamera = Camera.main;
+            Camera highest = null;
+
+            foreach(var camera in Camera.allCameras)
+            {
+                if(camera == mainCamera)
+                    return camera;
+
+                if(highest == null || camera.depth > highest.depth)
+                {
+                    highest = camera;
+                }
+            }
+
+            return highest;
+        }
     }
 }
